The agent's command line only accepts option values as a separate token, as in "-port 8080". Launchers and schedulers often write "-port=8080" instead. Today such a token is not recognised as an option, so parsing stops there. Every later option and the script file are silently dropped, and the agent starts in the wrong mode with default values and no error.

The agent should accept "-name=value" for every option that takes a value, in addition to the current form. A token like "-args=a=b" should keep everything after the first "=" as the value. Flags and the existing space-separated form must behave exactly as they do now.

ParseCommandLine reads tokens left to right after the executable path. It lower-cases each token into lcase and compares lcase against a fixed set of option names. When an option that takes a value matches, the value is taken from the next token. When a token matches nothing, the parser checks whether that token is an existing file; if it is, it becomes FileScript, and in either case the loop ends. So one unrecognised token ends parsing for the whole command line, and nothing is written anywhere to say so.

That is the weakness. A caller that writes options in the common "name=value" style gets no error and no partial result. Take "-port=8080 -unattended run.xml". The first token lowers to "-port=8080", which equals none of the names. File.Exists("-port=8080") is false, so the loop breaks at once. ServerPort keeps its default, IsModeUnattended stays false, and FileScript is never set even if run.xml exists. The agent then starts in whatever mode ClassStartMode.Processed derives from that empty state, which is probably not what the launcher asked for.

I want the value options to accept both spellings. The value options are -connect, -port, -rdpclient, -background and the three argument aliases -robotarguments, -arguments and -args. With the change, "-port=8080 -unattended run.xml" sets ServerPort from "8080", then matches -unattended as a flag, then reaches run.xml and makes it FileScript if it exists. The space-separated form "-port 8080 -background job1 run.xml" must give exactly what it gives today.

I split each token once, right after it is read. If the original token starts with '-' and has an '=' after the first character, the name is the text before the first '=', lower-cased the same way lcase is. The inline value is the text after that '=', taken from the original token so its letter case is kept. Otherwise the name is simply lcase and there is no inline value. Splitting on the first '=' matters for robot arguments, because they may well contain '=' themselves. For "-args=a=b", the name is "-args" and the value is "a=b". I index into the original string s rather than lcase, so the position cannot drift if lower-casing ever changes the length.

Only the value options compare against the split name. The pure flags (-selector, -unattended, -restart, -isautopilot, -isassistant) keep comparing the whole lcase. So "-selector=1" still matches nothing and ends parsing, just as it does today. I considered letting flags match on the name part and ignore the inline value. But that would quietly accept something like "-unattended=false" and turn unattended mode on, which is worse than stopping. Keeping flags on the whole token is the safe choice, and it leaves their behaviour unchanged.

Every value branch needs the same two questions answered: is there a value, and which token holds it. Today each branch asks "arguments.Count > 0" and then repeats "arguments[0]; arguments.RemoveAt(0)". Instead of putting an inline-or-next-token conditional in all seven places, I add two small private helpers next to ParseCommandLine. HasOptionValue returns true when there is a non-empty inline value. When there is no '=' at all, it returns true when a next token remains. TakeOptionValue returns the inline value when one exists, and otherwise removes and returns the next token. Each branch then reads almost as it does now, with the old count test and consume step swapped for the two helpers. A third helper, SplitOption, does the split so the loop head stays short.

An '=' must never also consume the next token. If it did, "-port= 8080" would read 8080 from a token the caller plainly meant as something else. So when an '=' is present, HasOptionValue looks only at the inline text. I also treat an empty text after '=' as no value, the same as a bare option with nothing after it, which is the simplest rule to state.

Here is how that rule plays out in each branch. For -connect and -port the condition then fails, and the token falls through to the file check, exactly as a trailing "-connect" does today. The comment above -connect describes that fall-through and needs widening to cover the empty "=" case. For -rdpclient, the mode is set but ThisSID is not overwritten, so "-rdpclient=" cannot reset the session id to whatever ToInt32 makes of an empty string. For -background, the else branch generates the GUID-based unique name, so "-background=" behaves like a bare "-background". Its comment also gets widened. For the argument aliases, RobotArguments is left as it was and parsing continues.

The surrounding behaviour in Start still holds. The comment there says uniqueName is non-empty only when -background was given, either with its value or with a generated id. That stays true, because the empty-inline case goes to the GUID branch. The ThisSID field comment, which says a -rdpclient argument with a value overwrites the session id, also stays true in both spellings. The ParseCommandLine summary says options with a value consume the next token only if one remains. That is now only half the story, so I extend it to describe the "=" form and the first-'=' split. I add a second example that exercises the split: "-port=8080 -args=a=b run.xml".

Some edge cases are worth stating. A token that starts with '-' and contains '=' but names no value option, such as "-foo=bar", splits to "-foo". That name matches nothing, so it reaches File.Exists(s) with the original full token, the same check and result as today. A script file whose own name starts with '-' and contains '=' is still found through that check, unless the text before its first '=' names a value option, because s is never altered. The token "-=x" splits to the name "-", which matches nothing. A mixed-case "-Port=8080" lowers its name part to "-port" and matches. The value "8080" keeps its original case, which matters for the addresses, background names and arguments passed through.

Lower-casing here uses the current culture, as the existing ToLower call does, and at this point LoadLanguage has not yet run. I keep the same call for the name part so both sides of the comparison behave identically. Any culture quirk that affects option names today affects them in the same way after the change.

No caller outside this method sees new types or names. ClassStartMode receives the same properties with the same kinds of values. Within ParseCommandLine, App.ThisSID is still set only from -rdpclient, and that value is read elsewhere to build the RDP client name in ClassStartMode. The three new helpers are private. The whole loop is still inside the existing try/catch, so a surprise in the split logic cannot take startup down any more than a bad token can today.

A test of ParseCommandLine should pin several cases. "-port=8080 -unattended run.xml" with run.xml present should give port 8080, unattended on and FileScript "run.xml". "-port 8080 -background job1 run.xml" should give the same results as today. "-args=a=b" should give RobotArguments "a=b". "-background=" should give a 32-character uniqueName and leave BackgroundName unset. "-rdpclient=" should set the RDP mode but keep ThisSID. "-selector=1 -unattended" should stop at the first token and leave unattended off. "-rdpclient=7 next" should set ThisSID to 7 without consuming "next", so that "next" is then examined as its own token.

@@ -458,10 +458,14 @@
         /// <summary>
         /// Tokens are read left to right after the first, which is the executable path. Options
         /// match in any letter case, and options that take a value consume the next token only if
-        /// one remains. The first token that matches no option ends parsing; if it names an
+        /// one remains. An option that takes a value may instead be written as "-name=value"; the
+        /// value is then the text after the first '=', the next token is left alone, and an empty
+        /// value counts as no value. Flags must match the whole token, so "-selector=1" is not
+        /// an option. The first token that matches no option ends parsing; if it names an
         /// existing file, it becomes FileScript. Example: "-port 8080 -background job1 run.xml"
         /// sets ServerPort to 8080, BackgroundName and uniqueName to "job1", and FileScript to
-        /// "run.xml" if that file exists.
+        /// "run.xml" if that file exists. Example: "-port=8080 -args=a=b run.xml" sets ServerPort
+        /// to 8080, RobotArguments to "a=b", and FileScript to "run.xml" if that file exists.
         /// </summary>
         private static void ParseCommandLine(string[] args, out string uniqueName)
         {
@@ -477,20 +481,23 @@
                     string lcase = arguments[0].ToLower();
                     arguments.RemoveAt(0);
 
-                    // When -connect is the last token, the condition fails and the token falls
-                    // through to the file check, which normally ends parsing.
-                    if (lcase == "-connect" && arguments.Count > 0)
-                    {
-                        string sAddr = arguments[0];
-                        arguments.RemoveAt(0);
+                    // Options that take a value compare only the part before the first '=', so
+                    // "-port=8080" matches -port; flags still compare the whole lcase.
+                    SplitOption(s, lcase, out string name, out string? inlineValue);
+
+                    // When -connect is the last token, or is written with nothing after '=', the
+                    // condition fails and the token falls through to the file check, which
+                    // normally ends parsing.
+                    if (name == "-connect" && HasOptionValue(arguments, inlineValue))
+                    {
+                        string sAddr = TakeOptionValue(arguments, inlineValue);
 
                         ClassStartMode.ServerAddr = sAddr;
                     }
                     else
-                    if (lcase == "-port" && arguments.Count > 0)
-                    {
-                        string sPort = arguments[0];
-                        arguments.RemoveAt(0);
+                    if (name == "-port" && HasOptionValue(arguments, inlineValue))
+                    {
+                        string sPort = TakeOptionValue(arguments, inlineValue);
 
                         ClassStartMode.ServerPort = ClassSystem.ToInt32(sPort);
                     }
@@ -498,13 +505,12 @@
                     {
                         ClassStartMode.ServerMode = "Selector";
                     }
-                    else if (lcase == "-rdpclient")
+                    else if (name == "-rdpclient")
                     {
                         ClassStartMode.IsModeRdpClient = true;
-                        if (arguments.Count > 0)
+                        if (HasOptionValue(arguments, inlineValue))
                         {
-                            string sSID = arguments[0];
-                            arguments.RemoveAt(0);
+                            string sSID = TakeOptionValue(arguments, inlineValue);
 
                             App.ThisSID = ClassSystem.ToInt32(sSID);
                         }
@@ -525,53 +531,51 @@
                     {
                         ClassStartMode.IsAssistant = true;
                     }
-                    else if (lcase == "-background")
+                    else if (name == "-background")
                     {
                         ClassStartMode.IsModeBackground = true;
-                        if (arguments.Count > 0)
+                        if (HasOptionValue(arguments, inlineValue))
                         {
-                            string sUniqueName = arguments[0];
-                            arguments.RemoveAt(0);
+                            string sUniqueName = TakeOptionValue(arguments, inlineValue);
                             uniqueName = sUniqueName;
                             ClassStartMode.BackgroundName = sUniqueName;
                         }
                         else
                         {
-                            // With no name after -background, uniqueName becomes a 32-character
-                            // hex id from a new GUID, and BackgroundName is left unset.
+                            // With no name after -background, or nothing after "-background=",
+                            // uniqueName becomes a 32-character hex id from a new GUID, and
+                            // BackgroundName is left unset.
                             uniqueName = Guid.NewGuid().ToString().Replace("-", "");
                         }
                     }
 
                     //**** start -robotarguments
-                    else if (lcase == "-robotarguments")
-                    {
-                        // -robotarguments, -arguments and -args all write RobotArguments. If
-                        // several appear, the last value is kept.
-                        if (arguments.Count > 0)
+                    else if (name == "-robotarguments")
+                    {
+                        // -robotarguments, -arguments and -args all write RobotArguments, in
+                        // either form. If several appear, the last value is kept. With "-args=a=b"
+                        // the value is "a=b", because only the first '=' splits the token.
+                        if (HasOptionValue(arguments, inlineValue))
                         {
-                            string arg = arguments[0];
-                            arguments.RemoveAt(0);
+                            string arg = TakeOptionValue(arguments, inlineValue);
                             ClassStartMode.RobotArguments = arg;
                         }
                     }
 
-                    else if (lcase == "-arguments")
-                    {
-                        if (arguments.Count > 0)
+                    else if (name == "-arguments")
+                    {
+                        if (HasOptionValue(arguments, inlineValue))
                         {
-                            string arg = arguments[0];
-                            arguments.RemoveAt(0);
+                            string arg = TakeOptionValue(arguments, inlineValue);
                             ClassStartMode.RobotArguments = arg;
                         }
                     }
 
-                    else if (lcase == "-args")
-                    {
-                        if (arguments.Count > 0)
+                    else if (name == "-args")
+                    {
+                        if (HasOptionValue(arguments, inlineValue))
                         {
-                            string arg = arguments[0];
-                            arguments.RemoveAt(0);
+                            string arg = TakeOptionValue(arguments, inlineValue);
                             ClassStartMode.RobotArguments = arg;
                         }
                     }
@@ -589,6 +593,52 @@
                 }
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Splits "-name=value" at the first '='. The name is lower-cased like lcase, and the value
+        /// keeps its original case. Tokens that do not start with '-' or hold no '=' after the
+        /// first character keep lcase as the name and get no inline value.
+        /// </summary>
+        private static void SplitOption(string token, string lcase, out string name, out string? inlineValue)
+        {
+            name = lcase;
+            inlineValue = null;
+
+            int pos = token.IndexOf('=');
+            if (token.StartsWith("-") && pos > 0)
+            {
+                name = token.Substring(0, pos).ToLower();
+                inlineValue = token.Substring(pos + 1);
+            }
+        }
+
+        /// <summary>
+        /// With an inline value, only that value counts and it must not be empty; the next token
+        /// is never looked at. Without one, a value exists if any token remains.
+        /// </summary>
+        private static bool HasOptionValue(List<string> arguments, string? inlineValue)
+        {
+            if (inlineValue != null)
+            {
+                return inlineValue.Length > 0;
+            }
+            return arguments.Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the inline value if there is one; otherwise removes and returns the next token.
+        /// Call only after HasOptionValue returned true.
+        /// </summary>
+        private static string TakeOptionValue(List<string> arguments, string? inlineValue)
+        {
+            if (inlineValue != null)
+            {
+                return inlineValue;
+            }
+            string value = arguments[0];
+            arguments.RemoveAt(0);
+            return value;
         }
 
         /// <summary>
